The quest screen contract is one flat interface. Activity stage handling and clear-reward handling are mixed in with tabs, quests and stage tags, and their members are scattered among unrelated ones. Code that only deals with activity stages, or only with the reward buttons, has to depend on the whole screen, and a test double for it must implement everything. Please make the activity part and the reward part usable as contracts of their own, while the quest screen contract still offers every member it has today, so existing presenters and views keep compiling and behaving unchanged.

IQuestView declares everything the quest screen can do in one body. The events for collecting a clear reward, collecting a perfect clear reward and picking an activity stage tag sit between OnShow and OnEnterNewStageTag. The activity list methods sit between AddStageTags and ClearStageTags. The reward button methods, ShowActivityStage and TweenActivityContent come after SetClearStageTag. So two distinct concerns are each spread over separate spots, and nothing in the type system says that they belong together.

The cost falls on anyone who needs only one of those concerns. A helper that shows the reward button and reacts to OnGetClearReward must accept an IQuestView, which also hands it tabs, backgrounds and stage tags. A hand-written fake for testing that helper has to implement all of those as well. The cause is purely the shape of the declaration: the members themselves are fine, they just have no narrower type to be reached through.

I want two smaller interfaces, IQuestActivityView and IQuestRewardView, with IQuestView inheriting both. The activity one takes OnPickActivityStageTag, AddActivityStageTags, AddActivityStages, ClearActivityStage, ShowActivityStage and TweenActivityContent. The reward one takes OnGetClearReward, OnGetPerfectClearReward, ShowGetRewardBtn, SetGetClear and SetGetPerfectClear. Each member is declared in exactly one place. Repeating them in IQuestView would hide the inherited ones, earn compiler warnings and leave two declarations to keep in step.

Simply regrouping the members under comments would tidy the reading order but would not let anyone depend on less. Going the other way and carving up tabs, quests and stage tags too is tempting, but those look more entangled: hiding quests and hiding stage tags are steps of the same transition, and QuestPresenter calls both. Activity and reward are the two groups whose names already mark them out, so I stop there. I leave SetPerfectStageTag and SetClearStageTag on IQuestView, because they mark stage tags in the list and do not concern the act of claiming a reward.

Existing callers should not notice. QuestPresenter writes mView.OnGetClearReward += GetClearReward and mView.ClearActivityStage(); today both names are found directly on IQuestView, and afterwards lookup finds the same names with the same signatures on the inherited interfaces. The default argument survives too: a call such as TweenActivityContent(kind) passes null for onComplete now, and it still does, since the default travels with the declaration. AddActivityStages keeps its two parameters in the same order.

For a narrow consumer the difference is concrete. Take a fake that only records SetGetClear(true). Under the present declaration it has to be a full IQuestView, with stubs for things like AddStageTags and PagesEnable. With the reward contract it implements two events and three methods, and a consumer typed as IQuestRewardView accepts it. A real quest view can be passed to that same consumer without a cast, because IQuestView converts implicitly to its base interface.

On the implementing side, a class that implements these members as ordinary public ones satisfies the inherited interfaces without being touched. The exception would be an explicit implementation written as IQuestView.SetGetClear, which would have to name the declaring interface instead; the concrete view probably does not do that, but it still has to be checked. The same goes for reflection that asks IQuestView for its methods, since inherited interface members are not returned by such a query. I also need to confirm that neither new type name is already taken in the project.

There is no runtime logic here, so the main check is that the project compiles with its presenters and views as they stand. A useful small test would assign an IQuestView fake to an IQuestActivityView variable and to an IQuestRewardView variable, subscribe to OnGetClearReward through the narrow type, and confirm that raising it on the fake reaches the handler. That pins down that both views of the object share one event. The summary on TweenActivityContent moves along with the method, and each interface gets a short summary, so the division is clear to whoever adds the next member.

@@ -7,22 +7,49 @@
 using System;
 using System.Collections.Generic;
 
-public interface IQuestView
+/// <summary>
+/// Activity part of the quest screen: activity stage tags, their stages and the sliding content.
+/// </summary>
+public interface IQuestActivityView
+{
+    event Action<int> OnPickActivityStageTag;
+
+    void AddActivityStageTags(IList<ActivityStageTagData> stageTags);
+    void AddActivityStages(IList<QuestStageData> stageDatas, string stageBanner);
+    void ClearActivityStage();
+    void ShowActivityStage(bool b);
+    /// <summary>
+    /// Slides the activity content by a SlideKind, with an optional completion callback.
+    /// </summary>
+    void TweenActivityContent(SlideKind kind, Action onComplete = null);
+}
+
+/// <summary>
+/// Reward part of the quest screen: the clear and perfect clear rewards and their button state.
+/// </summary>
+public interface IQuestRewardView
+{
+    event Action OnGetClearReward;
+    event Action OnGetPerfectClearReward;
+
+    void ShowGetRewardBtn(bool b);
+    void SetGetClear(bool b);
+    void SetGetPerfectClear(bool b);
+}
+
+/// <summary>
+/// The whole quest screen. Activity and reward members are inherited from the two parts above.
+/// </summary>
+public interface IQuestView : IQuestActivityView, IQuestRewardView
 {
     event Action<QuestPageType> OnChangeTab;
     event Action<int> OnPickQuest;
     event Action<int> OnPickQuestTag;
     event Action OnBack;
     event Action OnShow;
-    event Action OnGetClearReward;
-    event Action OnGetPerfectClearReward;
-    event Action<int> OnPickActivityStageTag;
     event Action OnEnterNewStageTag;
 
     void AddStageTags(IList<QuestStageTag> stageTags);
-    void AddActivityStageTags(IList<ActivityStageTagData> stageTags);
-    void AddActivityStages(IList<QuestStageData> stageDatas, string stageBanner);
-    void ClearActivityStage();
     void ClearStageTags();
     // 把Tag都隱藏掉
     void HideStageTags(Action onHotweenComplete = null);
@@ -59,14 +86,6 @@
     /// </summary>
     void SetPerfectStageTag(IList<int> perfectStageTags);
     void SetClearStageTag(IList<int> stageTags);
-    void ShowGetRewardBtn(bool b);
-    void SetGetClear(bool b);
-    void SetGetPerfectClear(bool b);
-    void ShowActivityStage(bool b);
-    /// <summary>
-    /// Slides the activity content by a SlideKind, with an optional completion callback.
-    /// </summary>
-    void TweenActivityContent(SlideKind kind, Action onComplete = null);
     void PagesEnable(bool b);
     void SetFromBg();
     void RunNewbie();
